A route's duration is shown wrongly as soon as it reaches a full day. DauerAsString keeps only the hour-of-day part, so 1 day 2 h 5 min shows as "02:05". The combo box label shows the same duration a third way, unpadded, as "2:5". Nothing on the route turns such text back into a duration, so each form parses it on its own.

The route should have one duration text. It shows total hours and padded minutes ("26:05"), and the label uses the same text. The route should accept that text back, with invalid input rejected.

Right now the route holds its duration as a TimeSpan in _dauer and offers two read-only text views of it. DauerAsString builds the text from _dauer.Hours and _dauer.Minutes, each formatted with "{0:D2}". cboEntry writes Dauer.Hours + ":" + Dauer.Minutes with no padding. Both use the Hours component, which is only the hour within the day and runs from -23 to 23. Whole days are lost. For a route of 1 day 2 h 5 min, DauerAsString gives "02:05" and cboEntry gives "Dauer: 2:5". Neither is the real length of the trip.

The cause is simple: Hours is the wrong source for the hour count. The total number of whole hours is what a timetable needs. A second problem is that the duration has two formats in one class, padded in one place and not in the other. A third is that there is no way back from text. DauerAsString has only a getter. The edit form probably splits and parses its own "h:m" text, and the add form uses TimeSpan.Parse. So each caller has its own idea of what a valid duration looks like.

I want one place that owns the "hours:minutes" format, in both directions. A public static FormatDauer turns a TimeSpan into the text. A public static TryParseDauer turns such text back into a TimeSpan and returns false on bad input. DauerAsString gets a setter that uses the parser and throws FormatException on invalid text, and its getter uses the formatter. cboEntry drops its own concatenation and uses DauerAsString. A second constructor takes the duration as text and passes it through DauerAsString. That way a form can build a route straight from its text box and get the same validation.

I could patch the getter to use TotalHours and leave the rest. That fixes days but keeps the label inconsistent and leaves parsing to every form. I could also expose TimeSpan.Parse behaviour. But TimeSpan.Parse rejects "26:05" with an OverflowException, because hours above 23 are out of range, so it cannot read back the text the getter now produces. A small parser for exactly the format the class writes is the only way to get a true round trip.

For the hour count I take betrag.Ticks / TimeSpan.TicksPerHour instead of flooring TotalHours. Integer division on ticks is exact, while the double can round just below a whole hour. The count is a long formatted with "D2" and the invariant culture. So it pads to two digits and simply grows wider past 99: 100 hours gives "100:00". Seconds and smaller parts are still dropped, as they are today.

Negative durations need care. Today a TimeSpan of minus 2 h 5 min has Hours -2 and Minutes -5, and the getter gives "-02:-05". I work on dauer.Duration(), the absolute value, and put a single "-" in front only when the value is negative and the shown hours or minutes are not both zero. Minus 30 seconds then reads "00:00" and not "-00:00". The parser accepts an optional leading "-" and negates the result, so negative text round-trips too. TimeSpan.MinValue would make Duration() overflow. A route never holds that value, and the default duration is zero.

The parser trims the whole text, splits on ':' and needs exactly two parts. Both parts are parsed with NumberStyles.None, so inner spaces, signs and decimal separators are rejected. Minutes above 59 are rejected. Hours at or above TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour are rejected, so new TimeSpan(stunden, minuten, 0) cannot throw. Single-digit minutes such as "2:5" are accepted as 2 h 5 min. So text in the old label style, or the probable edit-form style, still reads correctly. Null yields false. Through the setter, null and any other invalid text throw FormatException and leave Dauer as it was.

Adding a setter to DauerAsString would normally make XmlSerializer write it as a new element. That changes what saved route files look like and could clash with Dauer on reading. I mark the property with [XmlIgnore], so the serialized form stays as it is today. The getter-only property was not serialized before either. System.Xml.Serialization is already imported. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Callers mostly stay as they are. Other code reads Dauer.Hours and Dauer.Minutes itself, compares Dauer.ToString(), and calls the existing constructor with a TimeSpan. All of that is untouched. The new constructor only differs in its last parameter type. Even a literal null would not be ambiguous, since TimeSpan is a value type and null can only go to the string version. The visible change is the label: cboEntry now shows "Dauer: 02:05" where it showed "Dauer: 2:5", and "26:05" for a route longer than a day. The empty-label condition on StreckenNr, Start and Ziel is unchanged. The file header comment and the comments inside DauerAsString and cboEntry describe the old behaviour and need rewriting.

Two examples. A route with Dauer of 45 minutes gives "00:45" from DauerAsString today and "0:45" in the label. Afterwards both show "00:45". A route with Dauer of one day, two hours and five minutes gives "02:05" and "2:5" today. Afterwards both show "26:05". Setting DauerAsString to "26:05" stores a TimeSpan of 1.02:05:00, and reading it back gives "26:05" again.

Tests should cover this round trip for zero, under an hour, exactly 24 hours, over 99 hours, and a negative value. They should check that "2:5" and "02:05" parse the same. They should check that "1:60", "1:2:3", "", "abc", "+1:00" and null are rejected, and that the setter throws without changing Dauer. They should check that cboEntry embeds the same text as DauerAsString. A serialization test should confirm that an XmlSerializer round trip produces no DauerAsString element.

@@ -1,9 +1,11 @@
 /*
  * A serializable route record with a number, start, destination, distance and duration, plus two
- * text renderings. DauerAsString gives a zero-padded hours:minutes string. cboEntry gives a longer
- * label, or an empty string when the route is not sufficiently filled in.
+ * text renderings. DauerAsString gives the duration as zero-padded total hours and minutes and can
+ * also be set from such text. cboEntry gives a longer label, using the same duration text, or an
+ * empty string when the route is not sufficiently filled in.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO.IsolatedStorage;
 
@@ -53,13 +55,25 @@
             set { _dauer = value; }
         }
 
+        [XmlIgnore]
         public string DauerAsString
         {
             get 
             {
-               // Only the Hours and Minutes components are used, so whole days are dropped. A
-               // duration of 1 day 2 h 5 min renders as "02:05".
-               return string.Format("{0:D2}", _dauer.Hours) + ":" + string.Format("{0:D2}", _dauer.Minutes);
+               // Whole days are folded into the hour count, so a duration of 1 day 2 h 5 min
+               // renders as "26:05". Seconds and smaller parts are not shown.
+               return FormatDauer(_dauer);
+            }
+            set
+            {
+               // Accepts the "hours:minutes" text the getter produces. Invalid text throws a
+               // FormatException and leaves Dauer unchanged.
+               TimeSpan dauer;
+               if (!TryParseDauer(value, out dauer))
+               {
+                   throw new FormatException("Die Dauer muss im Format Stunden:Minuten angegeben werden.");
+               }
+               _dauer = dauer;
             }
         }
 
@@ -73,6 +87,14 @@
             this.Entfernung = entfernung;
             this.Dauer = dauer;
         }
+        public StreckenModel(int streckenNr, string start, string ziel, double entfernung, string dauer)
+            : this(streckenNr, start, ziel, entfernung, TimeSpan.Zero)
+        {
+            // The duration text goes through DauerAsString, so it must be "hours:minutes";
+            // otherwise a FormatException is thrown.
+            this.DauerAsString = dauer;
+        }
+
         public StreckenModel()
         {
  
@@ -87,9 +109,9 @@
                 // because Equals is called on them.
                 if (StreckenNr != 0 && !Start.Equals(string.Empty) && !Ziel.Equals(string.Empty))
                 {
-                    // Unlike DauerAsString, the time is not padded, so 2 h 5 min prints as "2:5".
+                    // The time uses the same text as DauerAsString, so 2 h 5 min prints as "02:05".
                     // Entfernung uses the default double formatting of the current culture.
-                    return "Strecken-Nr.: " + StreckenNr + " | Von " + Start + " nach " + Ziel + " Dauer: " + Dauer.Hours + ":" + Dauer.Minutes + " Entfernung: " + Entfernung + "km";
+                    return "Strecken-Nr.: " + StreckenNr + " | Von " + Start + " nach " + Ziel + " Dauer: " + DauerAsString + " Entfernung: " + Entfernung + "km";
                 }
                 else
                 {
@@ -97,5 +119,47 @@
                 }
             }
         }
+
+        public static string FormatDauer(TimeSpan dauer)
+        {
+            // Total hours instead of the Hours component, so days are not lost. The sign is written
+            // once in front instead of on both parts.
+            TimeSpan betrag = dauer.Duration();
+            long stunden = betrag.Ticks / TimeSpan.TicksPerHour;
+            string vorzeichen = (dauer < TimeSpan.Zero && (stunden != 0 || betrag.Minutes != 0)) ? "-" : string.Empty;
+            return vorzeichen + stunden.ToString("D2", CultureInfo.InvariantCulture) + ":" + betrag.Minutes.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseDauer(string text, out TimeSpan dauer)
+        {
+            dauer = TimeSpan.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+            string rest = text.Trim();
+            bool negativ = rest.StartsWith("-", StringComparison.Ordinal);
+            if (negativ)
+            {
+                rest = rest.Substring(1);
+            }
+            string[] teile = rest.Split(':');
+            int stunden;
+            int minuten;
+            if (teile.Length != 2
+                || !int.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out stunden)
+                || !int.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out minuten)
+                || minuten > 59
+                || stunden >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour)
+            {
+                return false;
+            }
+            dauer = new TimeSpan(stunden, minuten, 0);
+            if (negativ)
+            {
+                dauer = dauer.Negate();
+            }
+            return true;
+        }
     }
 }
